When a controller is plugged in or unplugged during a battle, the arena HUD shows the wrong key hints. The confirm icon always turns into the open-menu one, even while its text says "Shoot" or "Confirm destination", and the cancel icon keeps showing the old device. Players end up being told to press the wrong button until the hints are next written. After a connection change, every prompt should show the newly active device's icon for the action it currently describes, including while the action menu is open. Texts and prompt visibility should stay as they are.

The fault sits in OnControllerChange. It handles a connection event by setting two sprites: NextTurnKey gets the next-turn icon for the device, and ConfirmKey gets the open-menu icon for the device. The second assignment takes no account of what the confirm hint says at that moment, and CancelKey is never touched. The comment above the method even describes this, so it is known behaviour, but it leaves the player with a prompt whose icon and text disagree.

Take a player on keyboard with ArenaState at ShootSelected. SetTexts has written ConfirmActionButtonKeyboard with the text "Shoot" and CancelButtonKeyboard with "Cancel action". A controller connects. Under the present lines ConfirmKey becomes OpenMenuButtonController while the text still reads "Shoot", and CancelKey still shows CancelButtonKeyboard. With the new lines ConfirmKey becomes ConfirmActionButtonController and CancelKey becomes CancelButtonController, with both texts untouched.

The opposite direction fails in the same way. With MoveSelected and a controller that drops out, the present code shows OpenMenuButtonKeyboard beside "Confirm destination" and leaves CancelButtonController on the cancel prompt, which points at a device that has just gone. The new code gives ConfirmMoveButtonKeyboard and CancelButtonKeyboard. The move case matters in its own right because it uses a different icon pair from the other selected actions.

The root cause is that nothing remembers which pair of icons the confirm hint was written from. Every writer picks one member of a pair, assigns it to ConfirmKey.sprite and forgets the pair. When the device changes later, the handler has only the current sprite to go on, so it falls back to the open-menu pair, which is right only when that hint happens to be showing.

The obvious shortcut is to call SetTexts from OnControllerChange, and I decide against it. OpenRadialMenu writes its own "Confirm" and "Close" hints without touching ArenaState, so rewriting from the state while the menu is open could replace them: with NoActionSelected it would put back "Open action menu" and deactivate the cancel prompt's parent. GUIControl calls OpenRadialMenu and CloseRadialMenu directly, so this is a real path. SkillSelected is the other hole, since its case just breaks and would leave every icon on the old device.

There is a second reason against SetTexts. The handler takes the device from ctx.IsControllerConnected, whereas SetTexts asks InputManager.Instance.ControllerConnected. Whether the manager has already updated that property when the event is raised is something I would have to check, and relying on it would make the result depend on ordering. The event value is the one the handler uses today, and I want to keep it as the authority there.

I also consider working out the pair from the sprite currently assigned, by comparing it with each known member. That breaks as soon as two hints share the same artwork in the inspector, which is quite plausible for a confirm button used for both actions and moves. Storing the pair explicitly is simpler and does not depend on how the sprites are set up.

So I keep two private fields, ConfirmIconController and ConfirmIconKeyboard, holding the pair behind the confirm hint. WriteConfirmHint stores the pair, picks the sprite for the current device and sets the text. The cancel prompt needs no such memory, because each place that writes it uses the same CancelButtonController and CancelButtonKeyboard pair; WriteCancelHint therefore only activates the parent, sets the icon and sets the text. ApplyKeyIcons takes the device as an argument and sets all three key icons, so OnControllerChange is reduced to passing on the event's value.

For the memory to be reliable, every writer of the confirm hint has to go through the same route. That is why OpenRadialMenu, CloseRadialMenu and the cases in SetTexts all change together. If one of them kept assigning ConfirmKey.sprite directly, the stored pair would describe an earlier hint and a later connection change would bring back the same mismatch in a less obvious form. It also pays off in readability: five of the cases repeat the same lines and differ only in the icon pair and the confirm text, and each comes down to two calls.

The texts and the visibility must not shift. In NoActionSelected and in CloseRadialMenu the cancel prompt's parent is still deactivated exactly as now, and I leave those SetActive(false) lines alone. ApplyKeyIcons does assign CancelKey.sprite even when that parent is inactive, but it never activates anything, so a connection change cannot make a hidden cancel prompt appear. SkillSelected keeps its bare break, so whatever hint was there stays, now with an icon that follows the device.

OnComponentEnable needs care because it sets the open-menu icon without writing ConfirmText. Calling WriteConfirmHint there would also write the text, which is more than it does at present. I seed the two fields with the open-menu pair and call ApplyKeyIcons with the manager's current value instead. The next-turn and confirm icons come out the same as before, and the only addition is that the cancel icon is set for the current device as well, which is harmless because SetControlsVisible(false) has just run and WriteCancelHint sets it again when the prompt is next written.

One edge is a connection event that arrives before the component has ever been enabled. The fields are still null then, so ConfirmKey.sprite would briefly be null, where the present code would assign an open-menu icon. OnComponentEnable seeds the pair and reassigns all the icons, so the gap closes before the HUD is put to use, and I don't think it merits a special branch. A re-enable for another battle likewise replaces any pair left over from the previous one.

For callers nothing changes in shape. OpenRadialMenu and CloseRadialMenu keep their signatures, and GUIControl still gets the same prompts with the same texts from them. The new members are all private, so the inspector gains no fields and existing scenes need no rewiring. The comment on OnControllerChange has to be rewritten, since its claim that the confirm icon always becomes the open-menu one, and that the cancel icon is left as it was, stops being true.

A test should raise the connection event in both directions for each selected state and check that ConfirmKey and CancelKey hold the right member of the pair while both texts stay the same. The cases most worth pinning down are the ones the SetTexts shortcut would miss: after OpenRadialMenu, where "Confirm" and "Close" must survive with ConfirmActionButtonController and CancelButtonController once a controller connects, and with SkillSelected, where the previous hint's pair must carry over. A last check is that after CloseRadialMenu a connection change yields the open-menu icon and leaves the cancel prompt's parent inactive.

@@ -109,6 +109,12 @@
     /// visibility actually changes.
     /// </summary>
     bool Visible;
+    /// <summary>
+    /// Icon pair behind the current confirm hint, kept so that a connection change can swap the
+    /// icon without changing which action it stands for.
+    /// </summary>
+    Sprite ConfirmIconController;
+    Sprite ConfirmIconKeyboard;
 
     protected override void SubscribeForEvents()
     {
@@ -236,24 +242,44 @@
     }
 
     /// <summary>
-    /// Swaps the next-turn and confirm icons when a controller connects or disconnects. The confirm
-    /// icon becomes the open-menu one whatever the arena state is, and the cancel icon is left as
-    /// it was.
+    /// Swaps all key icons when a controller connects or disconnects. Each prompt keeps its text
+    /// and the action it stands for; only the device shown changes.
     /// </summary>
     void OnControllerChange(EventContextBase context)
     {
         var ctx = (InputControllerConnectionChangesContext)context;
-
-        if (ctx.IsControllerConnected)
-        {
-            NextTurnKey.sprite = NextTurnButtonController;
-            ConfirmKey.sprite = OpenMenuButtonController;
-        }
-        else
-        {
-            NextTurnKey.sprite = NextTurnButtonKeyboard;
-            ConfirmKey.sprite = OpenMenuButtonKeyboard;
-        }
+        ApplyKeyIcons(ctx.IsControllerConnected);
+    }
+
+    /// <summary>
+    /// Sets the three key icons for the given device without touching texts or visibility.
+    /// </summary>
+    private void ApplyKeyIcons(bool controllerConnected)
+    {
+        NextTurnKey.sprite = controllerConnected ? NextTurnButtonController : NextTurnButtonKeyboard;
+        ConfirmKey.sprite = controllerConnected ? ConfirmIconController : ConfirmIconKeyboard;
+        CancelKey.sprite = controllerConnected ? CancelButtonController : CancelButtonKeyboard;
+    }
+
+    /// <summary>
+    /// Writes the confirm hint and remembers its icon pair for later connection changes.
+    /// </summary>
+    private void WriteConfirmHint(Sprite controllerIcon, Sprite keyboardIcon, string text)
+    {
+        ConfirmIconController = controllerIcon;
+        ConfirmIconKeyboard = keyboardIcon;
+        ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? controllerIcon : keyboardIcon;
+        ConfirmText.text = text;
+    }
+
+    /// <summary>
+    /// Writes the cancel hint and re-enables the cancel prompt's parent object.
+    /// </summary>
+    private void WriteCancelHint(string text)
+    {
+        CancelKey.transform.parent.gameObject.SetActive(true);
+        CancelKey.sprite = InputManager.Instance.ControllerConnected ? CancelButtonController : CancelButtonKeyboard;
+        CancelText.text = text;
     }
 
     /// <summary>
@@ -262,20 +288,15 @@
     /// </summary>
     public void OpenRadialMenu()
     {
-        ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? ConfirmActionButtonController : ConfirmActionButtonKeyboard;
-        ConfirmText.text = "Confirm";
-
-        CancelKey.transform.parent.gameObject.SetActive(true);
-        CancelKey.sprite = InputManager.Instance.ControllerConnected ? CancelButtonController : CancelButtonKeyboard;
-        CancelText.text = "Close";
+        WriteConfirmHint(ConfirmActionButtonController, ConfirmActionButtonKeyboard, "Confirm");
+        WriteCancelHint("Close");
     }
     /// <summary>
     /// Returns to the open-menu hint and hides the cancel prompt's parent object.
     /// </summary>
     public void CloseRadialMenu()
     {
-        ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? OpenMenuButtonController : OpenMenuButtonKeyboard;
-        ConfirmText.text = "Open action menu";
+        WriteConfirmHint(OpenMenuButtonController, OpenMenuButtonKeyboard, "Open action menu");
 
         CancelKey.transform.parent.gameObject.SetActive(false);
     }
@@ -315,60 +336,39 @@
 
             case BattleArenaInputController.BattleArenaGUIState.NoActionSelected:
                 
-                ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? OpenMenuButtonController : OpenMenuButtonKeyboard;
-                ConfirmText.text = "Open action menu";
+                WriteConfirmHint(OpenMenuButtonController, OpenMenuButtonKeyboard, "Open action menu");
 
                 CancelKey.transform.parent.gameObject.SetActive(false);
                 break;
 
             case BattleArenaInputController.BattleArenaGUIState.MoveSelected:
 
-                ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? ConfirmMoveButtonController : ConfirmMoveButtonKeyboard;
-                ConfirmText.text = "Confirm destination";
-
-                CancelKey.transform.parent.gameObject.SetActive(true);
-                CancelKey.sprite = InputManager.Instance.ControllerConnected ? CancelButtonController : CancelButtonKeyboard;
-                CancelText.text = "Cancel action";
+                WriteConfirmHint(ConfirmMoveButtonController, ConfirmMoveButtonKeyboard, "Confirm destination");
+                WriteCancelHint("Cancel action");
                 break;
 
             case BattleArenaInputController.BattleArenaGUIState.HealSelected:
 
-                ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? ConfirmActionButtonController : ConfirmActionButtonKeyboard;
-                ConfirmText.text = "Confirm heal";
-
-                CancelKey.transform.parent.gameObject.SetActive(true);
-                CancelKey.sprite = InputManager.Instance.ControllerConnected ? CancelButtonController : CancelButtonKeyboard;
-                CancelText.text = "Cancel action";
+                WriteConfirmHint(ConfirmActionButtonController, ConfirmActionButtonKeyboard, "Confirm heal");
+                WriteCancelHint("Cancel action");
                 break;
 
             case BattleArenaInputController.BattleArenaGUIState.ShootSelected:
 
-                ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? ConfirmActionButtonController : ConfirmActionButtonKeyboard;
-                ConfirmText.text = "Shoot";
-
-                CancelKey.transform.parent.gameObject.SetActive(true);
-                CancelKey.sprite = InputManager.Instance.ControllerConnected ? CancelButtonController : CancelButtonKeyboard;
-                CancelText.text = "Cancel action";
+                WriteConfirmHint(ConfirmActionButtonController, ConfirmActionButtonKeyboard, "Shoot");
+                WriteCancelHint("Cancel action");
                 break;
 
             case BattleArenaInputController.BattleArenaGUIState.ReloadSelected:
 
-                ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? ConfirmActionButtonController : ConfirmActionButtonKeyboard;
-                ConfirmText.text = "Confirm reload";
-
-                CancelKey.transform.parent.gameObject.SetActive(true);
-                CancelKey.sprite = InputManager.Instance.ControllerConnected ? CancelButtonController : CancelButtonKeyboard;
-                CancelText.text = "Cancel action";
+                WriteConfirmHint(ConfirmActionButtonController, ConfirmActionButtonKeyboard, "Confirm reload");
+                WriteCancelHint("Cancel action");
                 break;
 
             case BattleArenaInputController.BattleArenaGUIState.DynamiteSelected:
 
-                ConfirmKey.sprite = InputManager.Instance.ControllerConnected ? ConfirmActionButtonController : ConfirmActionButtonKeyboard;
-                ConfirmText.text = "Throw dynamite";
-
-                CancelKey.transform.parent.gameObject.SetActive(true);
-                CancelKey.sprite = InputManager.Instance.ControllerConnected ? CancelButtonController : CancelButtonKeyboard;
-                CancelText.text = "Cancel action";
+                WriteConfirmHint(ConfirmActionButtonController, ConfirmActionButtonKeyboard, "Throw dynamite");
+                WriteCancelHint("Cancel action");
                 break;
 
             case BattleArenaInputController.BattleArenaGUIState.SkillSelected:
@@ -389,16 +389,9 @@
 
         RadialNextTurn.fillAmount = 0f;
 
-        if (InputManager.Instance.ControllerConnected)
-        {
-            NextTurnKey.sprite = NextTurnButtonController;
-            ConfirmKey.sprite = OpenMenuButtonController;
-        }
-        else
-        {
-            NextTurnKey.sprite = NextTurnButtonKeyboard;
-            ConfirmKey.sprite = OpenMenuButtonKeyboard;
-        }
+        ConfirmIconController = OpenMenuButtonController;
+        ConfirmIconKeyboard = OpenMenuButtonKeyboard;
+        ApplyKeyIcons(InputManager.Instance.ControllerConnected);
 
 
         // A new battle starts counting turns from 0.
